FillUserData mishandles some rows of the table it is given. A row marked as deleted but still in the table makes the whole call throw. In the form keyed by user id, every row without an sLoginUserId lands under the same empty key, so only the last survives, under an entry that belongs to no user. Deleted rows should be left out of both forms. Rows with a missing or blank id should be left out of the keyed form only, with a log entry saying how many. If nothing remains, the result should be "", as for an empty table.

FillUserData turns a DataTable into the JSON the cache service keeps, either as a list or as an object keyed by sLoginUserId. Its only check on the input is that the table is not null and that Rows.Count is not zero. After that it walks dtUsers.Rows and treats every entry as a user that can be read and stored. That assumption is wrong in two cases, and both come down to which rows deserve to be written.

The first case is a deleted row. In ADO.NET, calling Delete on a row that has already been accepted does not take it out of the table; it stays in Rows, and in Rows.Count, until AcceptChanges runs. Reading a column of such a row with the plain indexer throws DeletedRowInaccessibleException. The loop does exactly that for each column, so one pending deletion costs the caller every other user's data as well.

The second case is the keyed form. The key is Convert.ToString(drUser["sLoginUserId"]), and for DBNull that gives an empty string. Each row without an id is therefore assigned to the same "" property, and each one replaces the one before. The result is an entry that belongs to no user and holds whichever such row came last. An id made only of spaces is no more useful as a key, so I treat it the same way.

Take a keyed call with three rows: id u1 with name A, then DBNull with name B, then DBNull with name C. Assuming the columns are sLoginUserId and sName, the present code returns {"u1":{"sLoginUserId":"u1","sName":"A"},"":{"sLoginUserId":null,"sName":"C"}}, and B is gone without a trace. With the change it returns {"u1":{"sLoginUserId":"u1","sName":"A"}} and logs that 2 rows were left out. For a table with accepted rows u1 and u2 where u2 is then deleted, the present code throws in either form, while the new code gives just u1.

I want to choose the rows before any JSON is built, in a small private method that returns the usable rows. Putting continue statements in the existing loop would also skip them, but the emptiness check runs before that loop and looks at the raw count. A table with nothing but deleted rows would pass it and come out as "[]" or "{}", whereas the documented answer for no rows is "". Checking the count of the selected rows settles that in one place, and the null table simply yields no rows, so it still returns "".

The blank-id rule must apply to the keyed form only. The user migration code asks for the list form, and there a row with a null id is still a valid list element with its own place, so dropping it would change data that caller gets today. For that form the only difference is that a deleted row no longer throws. Row order stays as it is, because the selection walks the table from first to last.

Leaving a user row out silently would swap one quiet loss for another, so the number of rows without an id goes to the error log in a single entry per call. I prefer that to throwing, since one bad row should not block the rest, and the return type is a plain string with no room for a warning. Deleted rows need no entry: whoever deleted them meant them to be gone. The id is read both when choosing rows and when setting the key, so I let both go through one helper to keep them in agreement.

Some behaviour I deliberately leave alone. Two rows with the same real id still end with the later one winning, because nothing here says which should be preferred. The key is not trimmed, since lookups probably use the value as it was stored. A keyed call on a table that lacks the sLoginUserId column still throws as soon as there is a row to read; that is a mistake by the caller and should not pass as a set of users without ids.

Tests should pin down the list form with one deleted row among others, the keyed form with a DBNull id and with a spaces-only id, and the list form keeping a row whose id is null. Tables where every row is deleted, or where every row lacks an id in the keyed form, should give "" exactly. An ordinary table with real ids should produce the same text as before in both forms. The summary comment also has to state the new rules, as it currently promises an entry for each row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVETRO.GenericBL;
 using Newtonsoft.Json;
@@ -55,25 +56,62 @@
         /// <summary>
         /// The users' rows as the JSON the cache service keeps: a list of objects, one per row, with
         /// the column names as keys (binary values as Base64, DBNull as null); with bKeyByUserId an
-        /// object keyed by each row's sLoginUserId instead. No rows give "".
+        /// object keyed by each row's sLoginUserId instead. Rows marked as deleted are left out, and
+        /// so are rows without an sLoginUserId when it is the key. No rows, or none left, give "".
         /// </summary>
         public static string FillUserData(DataTable dtUsers, bool bKeyByUserId)
         {
-            if (dtUsers == null || dtUsers.Rows.Count == 0)
+            List<DataRow> lstUsers = GetStorableRows(dtUsers, bKeyByUserId);
+            if (lstUsers.Count == 0)
                 return string.Empty;
             JArray arrUsers = new JArray();
             JObject objById = new JObject();
-            foreach (DataRow drUser in dtUsers.Rows)
+            foreach (DataRow drUser in lstUsers)
             {
                 JObject objUser = new JObject();
                 foreach (DataColumn dcColumn in dtUsers.Columns)
                     objUser[dcColumn.ColumnName] = drUser[dcColumn] == DBNull.Value ? JValue.CreateNull() : JToken.FromObject(drUser[dcColumn]);
                 if (bKeyByUserId)
-                    objById[Convert.ToString(drUser["sLoginUserId"])] = objUser;
+                    objById[GetLoginUserId(drUser)] = objUser;
                 else
                     arrUsers.Add(objUser);
             }
             return bKeyByUserId ? objById.ToString(Formatting.None) : arrUsers.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// The rows FillUserData can store, in table order: none that is marked as deleted and, when
+        /// the user id is the key, none without one. The number of rows without an id is logged.
+        /// </summary>
+        private static List<DataRow> GetStorableRows(DataTable dtUsers, bool bKeyByUserId)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            if (dtUsers == null)
+                return lstRows;
+            int nWithoutId = 0;
+            foreach (DataRow drUser in dtUsers.Rows)
+            {
+                // A deleted row stays in the table until AcceptChanges, but its values cannot be read.
+                if (drUser.RowState == DataRowState.Deleted)
+                    continue;
+                if (bKeyByUserId && string.IsNullOrWhiteSpace(GetLoginUserId(drUser)))
+                {
+                    nWithoutId++;
+                    continue;
+                }
+                lstRows.Add(drUser);
+            }
+            if (nWithoutId > 0)
+                ErrorLog.WriteLog("CommonMethod.cs", "FillUserData", nWithoutId + " row(s) without sLoginUserId left out of the user data for redis.");
+            return lstRows;
+        }
+
+        /// <summary>
+        /// The row's sLoginUserId as text, "" for DBNull.
+        /// </summary>
+        private static string GetLoginUserId(DataRow drUser)
+        {
+            return Convert.ToString(drUser["sLoginUserId"]);
+        }
     }
 }
